The shared current-date fields (GiNowYear through GiNowSec, GsNowDate, GsNowDateFm, GsNowTime, GsNowTimeFm and GsNowYoil) are declared, but nothing here fills them. gtGetNowDate sets only GiYear and GiMon. Forms that want today's date and time in these fields must read the clock several times and format the values themselves. Near midnight, the date and the time can then come from different days. A single call that refreshes all of them from one clock reading is wanted.

The date region offers gtGetNowDate, which sets only GiYear and GiMon, and two string helpers, gsGetNowDate8 and gsGetNowTime6. Each helper calls DateTime.Now on its own. A form that needs the date, the time and the weekday makes at least two clock reads, one per helper. Take a read at 23:59:59.95 on 2026-12-14 followed by one just after midnight. The helpers return "20261214" and "000000", a timestamp almost a day early. The GiNow and GsNow fields exist so that this state can be shared, but nothing in this class ever assigns them. Every caller therefore probably rebuilds them its own way.

I want one public routine, gtGetNowDateTime, that takes a single DateTime.Now and fills every GiNow and GsNow field from it. The date and time strings use the same "yyyyMMdd" and "HHmmss" formats with CultureInfo.InvariantCulture that the existing helpers use. The dashed and colon forms go through gsDate8To_Fm and gsTime6To_Fm, and the weekday comes from gsYoil, so the field values match what those helpers already produce. I do not fold this into gtGetNowDate. Its comment says plainly that the GiNow fields are not touched, and a caller that refreshes GiYear and GiMon for month browsing should not also overwrite the current-time display. I also do not make the new routine set GiYear and GiMon, for the same reason in the other direction. Those two values often mean "the month being viewed" rather than today.

For the example moment 2026-12-14 09:30:05, the new routine sets the following. GiNowYear is 2026, GiNowMon is 12, GiNowDay is 14, GiNowHour is 9, GiNowMin is 30 and GiNowSec is 5. GsNowDate is "20261214" and GsNowDateFm is "2026-12-14". GsNowTime is "093005" and GsNowTimeFm is "09:30:05". GsNowYoil is "월", because gsYoil indexes "일월화수목금토" by DayOfWeek and a Monday is 1. Today, after the same moment, those fields keep whatever they held before, "" or 0 by default. For the midnight case, the single reading guarantees that GsNowDate and GsNowTime describe the same instant. A read of 2026-12-15 00:00:00 gives "20261215" and "000000" together.

There are no invalid inputs. The date parts come from a real DateTime, so gsYoil's range check always passes and DaysInMonth inside it cannot throw. The hour is 24-hour because of "HH", matching gsGetNowTime6. The comment in gtGetNowDate needs a small mend so that it points readers to the new routine instead of leaving the GiNow fields looking orphaned. Existing callers see no difference, because no current method changes behaviour.

A test should pin the formats and the consistency. After the call, GsNowDate equals the yyyyMMdd form of GiNowYear, GiNowMon and GiNowDay. GsNowTime equals the zero-padded HHmmss form of GiNowHour, GiNowMin and GiNowSec. GsNowDateFm and GsNowTimeFm are the dashed and colon forms of those strings. GsNowYoil is one of the seven weekday characters, matching the DayOfWeek of that date.

@@ -166,7 +166,8 @@
         // 현재 년, 월
         public static void gtGetNowDate()
         {
-            // Only GiYear and GiMon are set here. The GiNow fields are not touched.
+            // Only GiYear and GiMon are set here. The GiNow and GsNow fields are not touched;
+            // gtGetNowDateTime fills those from one reading of the clock.
             DateTime dtNow = DateTime.Now;
             GiYear = dtNow.Year;
             GiMon = dtNow.Month;
@@ -236,6 +237,28 @@
             // throwing. DayOfWeek counts Sunday as 0, so 2026-12-14, a Monday, picks index 1, "월".
             if (iYear < 1 || iYear > 9999 || iMon < 1 || iMon > 12 || iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMon)) return "";
             return "일월화수목금토".Substring((int)new DateTime(iYear, iMon, iDay).DayOfWeek, 1);
+        }
+
+        /// <summary>
+        /// 현재 날짜/시각 공용 변수 (GiNow..., GsNow...) 를 시계 한 번 읽은 값으로 채운다.
+        /// GiYear, GiMon 은 바꾸지 않는다.
+        /// </summary>
+        public static void gtGetNowDateTime()
+        {
+            // One DateTime.Now keeps the date and time strings from straddling midnight, which
+            // separate gsGetNowDate8 and gsGetNowTime6 calls can do.
+            DateTime dtNow = DateTime.Now;
+            GiNowYear = dtNow.Year;
+            GiNowMon = dtNow.Month;
+            GiNowDay = dtNow.Day;
+            GiNowHour = dtNow.Hour;
+            GiNowMin = dtNow.Minute;
+            GiNowSec = dtNow.Second;
+            GsNowDate = dtNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            GsNowDateFm = gsDate8To_Fm(GsNowDate);
+            GsNowTime = dtNow.ToString("HHmmss", CultureInfo.InvariantCulture);
+            GsNowTimeFm = gsTime6To_Fm(GsNowTime);
+            GsNowYoil = gsYoil(GiNowYear, GiNowMon, GiNowDay);
         }
 
         #endregion
